Building a job listing from JSON reads every descriptive text value straight away: name, pay, tips, time, location, content and pic. Most listings are probably only filtered by their flags and type and never displayed, so that work is wasted for each one on every load. Constructing a listing should cost only the ids, end date, flags and ordering values, with text read when somebody first uses it. Values read or overwritten through the properties must come out as they do today. It is acceptable that a problem in a text value surfaces at that first use instead of during construction.

The constructor is the hot path here, because it runs once for every listing in whatever JSON arrives. It makes seventeen calls into UtilJson: three getLong calls, seven getInt calls and seven getStr calls. Each call looks up a key by its string in the JsonData. The seven getStr calls fill name, moneyInfo, tipsInfo, jobsTime, jobsLocation, jobsContent and pic, and they run whether or not anybody ever looks at the text.

What happens to listings afterwards makes that wasteful. JobsLoadInitial picks listings by comparing IsFrist, IsJingXuan, JobsType, IsOpen, IsTop and IsWeekTop as numbers, while Name, MoneyInfo, TipsInfo, JobsTime and JobsContent are assigned to text components by the screens that show a listing. So a listing that no filter selects, or that sits in a category nobody opens, probably never has its text read at all, yet it pays for all seven lookups up front.

I want the constructor to keep reading the ten numeric values and to leave the text alone until it is asked for. The numbers are what selection works on, so deferring them would gain nothing and would add a check to the very reads that scanning repeats most. The text splits off cleanly: it is exactly the set of fields that go through getStr, so the rule is easy to state and to keep.

The first design that suggests itself is one deferral per field, each with its own marker. It does the least work on a listing card that needs only two strings. But the instance has to hold on to the JsonData until the last text field is settled, and if something like Pic or JobsLocation is never read on some screen, the JSON for that listing stays alive as long as the listing does. I prefer to load all seven together on the first use of any of them. That first use costs the same seven getStr calls the constructor makes now, and the JsonData can be released immediately afterwards.

I also consider walking the JSON object once and dispatching on key names instead of asking for keys one at a time. That would have to reproduce whatever UtilJson does with missing or oddly typed values, and a small difference there would change results. Keeping the same getStr calls with the same keys, in the same order, avoids that question entirely.

The state needed is small: a reference to the JsonData, textSource, and a flag, textPending. It is tempting to drop the flag and treat a non-null reference as meaning pending. That goes wrong if the constructor is ever given null. I have to check how UtilJson treats a null object, but if it answers with some default rather than throwing, today's code stores that default, whereas a null test on the reference would skip loading and leave the text fields null. With a separate flag, loadText still passes the null through getStr and the result is whatever it is now.

Setters need as much care as getters. Today a caller can construct a listing, assign Name, and read it back. If the setter simply stored the value while loading was still pending, a later read of MoneyInfo would load everything and overwrite the assigned name with the JSON one. So each text setter loads first when needed and then assigns. An assignment therefore always lands on top of the parsed values, as it does at present. Assigning text to a fresh listing costs the full load, which is no worse than today's constructor.

Take a listing whose JSON has name "Cook", moneyInfo "100" and isOpen 0. Under the present lines the constructor makes seventeen lookups, then a test of IsOpen against 1 fails and the strings "Cook" and "100" are never used. Under the new lines the constructor makes ten lookups, IsOpen still gives 0, the listing is passed over and no getStr call happens. For two hundred such listings that is 2000 calls in place of 3400.

Now suppose the same listing is used for display. Reading Name finds textPending true, runs the seven getStr calls, clears the flag and the reference, and returns "Cook"; reading MoneyInfo afterwards only tests a false flag and returns "100". If a caller first assigns "Chef" to Name, the load happens inside the setter, "Chef" then replaces "Cook", and later reads give "Chef" and "100", which matches what the present code gives.

There are two differences in timing that I accept deliberately. If getStr throws for a bad text value, the exception now comes from the first text access and not from the constructor. In loadText the flag is cleared only after all seven reads succeed, so a failure is not hidden: the next access tries again and fails the same way, and a half-filled listing is never reported as loaded. Any catch placed around construction in JobsLoadInitial to skip bad entries still has to be checked against this.

The second difference is that the listing refers to the caller's JsonData until its text is used, so a change made to that object in between would show up in the text. Code that parses a response and builds listings from it probably does not alter the object afterwards, but it is worth confirming. There is also a memory side to this: a listing that is never displayed keeps its JSON object reachable, where today it could be collected after construction. I think fewer lookups during loading is the better bargain, and releasing the reference at the first text use keeps the cost from growing with listings that are actually viewed.

I do not add locking. The text ends up in user interface components, so access is probably all on one thread, and a lock in every text accessor would work against the purpose. The check itself is a single boolean test placed directly in each accessor, so once the text is in memory a read does not even make the extra method call.

The comment at the top of the file has to follow the code. It describes the properties as plain get/set pairs with no checks, which stops being accurate for the text ones, and it should say when the text is read and that the JsonData is kept until then. The point that callers may overwrite any value stays, because it remains true.

Tests should build a listing from a JsonData holding all seventeen keys and compare every property with its expected value, reading a numeric property first and then the text. Another case should assign one text property before any read and check that the assigned value survives while the others still come from the JSON; doing that for Pic as well as Name covers both ends of the load. To pin the deferral itself, a test can alter a text value in the JsonData after construction and see the altered value on first read, then alter it again and see that the listing no longer follows it.

@@ -1,8 +1,10 @@
 /*
  * Holds one job listing parsed from a LitJson object. The only constructor takes JsonData, so
- * every instance starts from parsed data. Ids and endDate come through UtilJson.getLong, the
- * descriptive text through getStr, and the flag and ordering fields through getInt. The properties
- * are plain get/set pairs with no checks, so callers may overwrite any value after parsing.
+ * every instance starts from parsed data. Ids and endDate come through UtilJson.getLong and the
+ * flag and ordering fields through getInt, all in the constructor. The descriptive text and pic
+ * come through getStr, together, on the first use of any of them, so a listing that is only
+ * filtered never pays for them. Until then the instance keeps the JsonData it was built from.
+ * No property checks the value it is given, so callers may overwrite any value after parsing.
  */
 using LitJson;
 
@@ -34,6 +36,16 @@
 		/// sort is stored as read; this class applies no ordering with it.
 		/// </summary>
 		private int sort;
+		/// <summary>
+		/// textSource is the JsonData the text fields are still to be read from. It is released as
+		/// soon as they are loaded, so that a displayed listing does not keep its JSON alive.
+		/// </summary>
+		private JsonData textSource;
+		/// <summary>
+		/// True until loadText has run. This is separate from textSource so that a null JsonData
+		/// still goes through UtilJson like any other.
+		/// </summary>
+		private bool textPending;
 
 		public long JobsId {
 			get {
@@ -54,53 +66,89 @@
 
 		public string Name {
 			get {
+				if (textPending) {
+					loadText();
+				}
 				return name;
 			}
 			set {
+				if (textPending) {
+					loadText();
+				}
 				name = value;
 			}
 		}
 		public string MoneyInfo {
 			get {
+				if (textPending) {
+					loadText();
+				}
 				return moneyInfo;
 			}
 			set {
+				if (textPending) {
+					loadText();
+				}
 				moneyInfo = value;
 			}
 		}
 
 		public string TipsInfo {
 			get {
+				if (textPending) {
+					loadText();
+				}
 				return tipsInfo;
 			}
 			set {
+				if (textPending) {
+					loadText();
+				}
 				tipsInfo = value;
 			}
 		}
 
 		public string JobsTime {
 			get {
+				if (textPending) {
+					loadText();
+				}
 				return jobsTime;
 			}
 			set {
+				if (textPending) {
+					loadText();
+				}
 				jobsTime = value;
 			}
 		}
 
 		public string JobsLocation {
 			get {
+				if (textPending) {
+					loadText();
+				}
 				return jobsLocation;
 			}
 			set {
+				if (textPending) {
+					loadText();
+				}
 				jobsLocation = value;
 			}
 		}
 
 		public string JobsContent {
 			get {
+				if (textPending) {
+					loadText();
+				}
 				return jobsContent;
 			}
 			set {
+				if (textPending) {
+					loadText();
+				}
 				jobsContent = value;
 			}
 		}
@@ -123,9 +171,15 @@
 
 		public string Pic {
 			get {
+				if (textPending) {
+					loadText();
+				}
 				return pic;
 			}
 			set {
+				if (textPending) {
+					loadText();
+				}
 				pic = value;
 			}
 		}
@@ -191,20 +245,34 @@
 			jobsId=UtilJson.getLong(data,"jobsId");
 			CompanyId=UtilJson.getLong(data,"companyId");
 			endDate=UtilJson.getLong(data,"endDate");
-			Name=UtilJson.getStr(data,"name");
-			moneyInfo=UtilJson.getStr(data,"moneyInfo");
-			tipsInfo=UtilJson.getStr(data,"tipsInfo");
-			jobsTime=UtilJson.getStr(data,"jobsTime");
-			jobsLocation=UtilJson.getStr(data,"jobsLocation");
-			jobsContent=UtilJson.getStr(data,"jobsContent");
 			isOpen=UtilJson.getInt(data,"isOpen");
-			pic=UtilJson.getStr(data,"pic");
 			jobsType=UtilJson.getInt(data,"jobsType");
 			isJingXuan=UtilJson.getInt(data,"isJingXuan");
 			isTop=UtilJson.getInt(data,"isTop");
 			isWeekTop=UtilJson.getInt(data,"isWeekTop");
 			sort=UtilJson.getInt(data,"sort");
 			isFrist=UtilJson.getInt(data,"isFrist");
+
+			// Lists are filtered on the numbers above, so the text keys wait for loadText.
+			textSource=data;
+			textPending=true;
+		}
+
+		/// <summary>
+		/// Reads all text fields from textSource and then releases it. The text setters call this
+		/// before they assign, so a later load can never replace a value set by a caller.
+		/// textPending is cleared only after every read has succeeded.
+		/// </summary>
+		private void loadText(){
+			name=UtilJson.getStr(textSource,"name");
+			moneyInfo=UtilJson.getStr(textSource,"moneyInfo");
+			tipsInfo=UtilJson.getStr(textSource,"tipsInfo");
+			jobsTime=UtilJson.getStr(textSource,"jobsTime");
+			jobsLocation=UtilJson.getStr(textSource,"jobsLocation");
+			jobsContent=UtilJson.getStr(textSource,"jobsContent");
+			pic=UtilJson.getStr(textSource,"pic");
+			textPending=false;
+			textSource=null;
 		}
 
 
